DynamicMaterial can move its colour and alpha over time, but hue, grey, brightness, brightness multiply, contrast and clip can only jump to a new value. Callers that want a smooth change have to write the interpolation themselves. Each of these adjustments should be readable, assignable and animatable on the component the way the colour is, including starting from a given value. It should also be possible to blend all of them, colour included, towards another DynamicMaterial in one transition. Transitions running on a component, colour ones included, should stop without completing when it is destroyed.

The component treats its adjustments unevenly. Colour has a property and two tweens, DOColor and DOFade, while hue, grey, brightness, brightness multiply, contrast and clip have only a setter. Each of those setters calls Init, stores the value and sends it on, so the value changes in a single step. Nothing here moves one of these numbers over time.

The need is already there in the callers. SpellBookButton builds its own DOTween.To around _Brightness and SetBrightness, with a From on the end. HeroesChestSlot packs hue, brightness, brightness multiply and grey into a Vector4 and writes them back through four setters, which is probably the inside of a hand-made blend. AbilityPrefab switches grey between 0 and 1 outright. I want the component to offer this movement itself, so that callers stop having to know which field pairs with which setter.

The pattern to follow is the one colour uses: a property whose setter goes through the Set method, and a tween that reads and writes that property. I give each of the six numbers the same pair, placed next to its setter. Every tween step then runs the ordinary setter, so the stored field, the shader value and the material assignment stay in step. That matters because Refresh re-sends the stored values every frame when _RefreshPropertyInUpdate is set. A tween that wrote only to the shader would be overwritten by the old field.

Writing to the shader object directly from the tween would save a little work per step, but it would skip Init and the reassignment of the material. It would also leave the stored value stale once the tween ends. I prefer the slower and consistent path, since colour already pays the same price on each step.

Brightness and brightness multiply need some care because their setters take setVariable. With false, the shader receives a value while the field keeps its base. The new properties read and write the base, that is, they call the setter with its default of true. DynamicMaterialAnimator sends m_AddBrightness plus _Brightness with false, so a base that moves underneath it is picked up the next time it computes that sum. Within a frame the last writer wins at the shader, as it does for two direct setter calls. I say in the comments that the property is the stored value and not a temporary one.

For the return type I use Tweener on the six new methods, not the plain Tween that DOColor and DOFade return. From is only offered on a Tweener, and the brightness flash in SpellBookButton depends on it. With a stored brightness of 0, DOBrightness(1, .3f).From() starts at 1 and falls back to 0 over 0.3 seconds, which is what that caller spells out by hand. I leave the declared types of DOColor and DOFade alone.

A simple case shows the difference. If grey is 0 and the target is 1, SetGrey(1) makes the image fully grey at once, and that stays true. DOGrey(1, 1f) with a linear ease sends 0.5 after half a second and 1 at the end, and _Grey holds the same numbers along the way. If some code reads _Grey in the middle of the transition, it sees the value that was last sent.

For the blend towards another component I considered a single progress value from 0 to 1 with a Lerp per field. It would need the starting values, and capturing them when the method is called is wrong if the caller puts the blend later in a longer sequence, because the fields may have moved by then. A sequence of the individual tweens leaves the start values to DOTween, which reads them when each tween starts. It also reuses the setters, at the cost of several material assignments per step. The target values are read from the source at the time of the call, so later changes to the source are not followed.

Easing is the trap in that choice. The child tweens carry the default ease, and a caller who sets an ease on the sequence would apply a second curve on top. So I make the children linear and give the default ease to the sequence, where a caller's SetEase simply replaces it. Take a hue of 0.2 and a contrast of 1 blending towards -0.4 and 3. Halfway through a linear blend the values are -0.1 and 2. With an OutQuad ease the halfway progress is 0.75, giving -0.25 and 2.5. Were the children eased as well, progress would be 0.9375 and the blend would look almost finished at half time.

Only the values that can be interpolated take part: hue, grey, brightness, brightness multiply, contrast, clip and colour. Blend mode, shiny, mask and the force colour flag are switches, and there is no sensible halfway point for them. Flipping them at the start or the end would be a visible decision that belongs to the caller, so they stay as they are on the component being blended.

More tweens also means more of them outliving their component. OnDestroy drops the wrapper, yet a running tween would still call a setter on its next step. That setter begins with Init, which probably tries to rebuild the wrapper from an object that is gone. DOColor and DOFade already have this exposure today. I therefore mark every tween made here with the component as its target and kill by that target at the beginning of OnDestroy, before the references go.

The kill does not complete the tweens, so no final value is written and completion callbacks do not fire. That is the right outcome for something being destroyed, though it is a difference a caller of the colour tweens could notice. Two limits remain. A caller who puts a different target on the returned tween takes it out of this cleanup, and a tween nested in the caller's own sequence probably belongs to that sequence and has to be ended there.

I do not cancel an earlier tween when a second one starts on the same adjustment. DOColor leaves overlapping tweens to the caller, and silently killing one could break a sequence that was set up on purpose. The shared target at least gives callers a handle for stopping everything on a component. I also leave values unclamped, because the setters store what they are given and an overshooting ease on a single adjustment may be wanted.

Tests should pin down that each new tween ends with the field at the target, and that halfway through a linear run the field holds the midpoint. A From run on brightness should begin at the given value and return to the stored one. For the blend, I would check the figures above, check that the source and the switches are untouched, and delay it inside a sequence after changing hue to prove that the start is read late. Finally, destroying the component in the middle of a colour tween and of a blend should leave no active tween targeting it and no exception. The header comment describes only colour tweens at present, so it has to cover the rest too.

@@ -5,8 +5,11 @@
  * setter calls it first, so setters work even before OnEnable has run. Each setter stores its
  * value, forwards it to the shader object and reassigns the material. Refresh re-sends every value
  * at once, on enable and also every frame when _RefreshPropertyInUpdate is set, in edit mode as
- * well as play mode. The colour tweens go through the Color property, so each tween step runs
- * SetColor.
+ * well as play mode. Colour, hue, grey, brightness, brightness multiply, contrast and clip each
+ * have a property that writes through the matching setter, and the tweens go through these
+ * properties, so each tween step runs the setter and keeps the stored value current. DOMatch
+ * blends all of them towards another DynamicMaterial. Every tween has this component as its
+ * target and is killed in OnDestroy.
  */
 using DG.Tweening;
 using Nordedor.Framework.Core.Utilities;
@@ -106,6 +109,23 @@
 			m_RendererWrapper.SetMaterial(m_dynamicShader.GetMaterial());
 		}
 
+		public float Hue
+		{
+			get
+			{
+				return _Hue;
+			}
+			set
+			{
+				SetHue(value);
+			}
+		}
+
+		public Tweener DOHue(float value, float animationTime)
+		{
+			return DOTween.To(()=> Hue, x=> Hue = x, value, animationTime).SetTarget(this);
+		}
+
 		public void SetGrey(float grey)
 		{
 			Init();
@@ -114,6 +134,23 @@
 			m_RendererWrapper.SetMaterial(m_dynamicShader.GetMaterial());
 		}
 
+
+		public float Grey
+		{
+			get
+			{
+				return _Grey;
+			}
+			set
+			{
+				SetGrey(value);
+			}
+		}
+
+		public Tweener DOGrey(float value, float animationTime)
+		{
+			return DOTween.To(()=> Grey, x=> Grey = x, value, animationTime).SetTarget(this);
+		}
 
 		public void SetColor(Color color)
 		{
@@ -149,6 +186,30 @@
 			m_RendererWrapper.SetMaterial(m_dynamicShader.GetMaterial());
 		}
 
+		/// <summary>
+		/// The stored base value; a value sent with setVariable false is not reflected here.
+		/// </summary>
+		public float Brightness
+		{
+			get
+			{
+				return _Brightness;
+			}
+			set
+			{
+				SetBrightness(value);
+			}
+		}
+
+		/// <summary>
+		/// Tweens the stored base value; for example DOBrightness(1, .3f).From() flashes from 1
+		/// back to the current brightness.
+		/// </summary>
+		public Tweener DOBrightness(float value, float animationTime)
+		{
+			return DOTween.To(()=> Brightness, x=> Brightness = x, value, animationTime).SetTarget(this);
+		}
+
 		public void SetBrightnessMultiply(float brightnessM, bool setVariable = true)
 		{
 			Init();
@@ -158,6 +219,26 @@
 			m_RendererWrapper.SetMaterial(m_dynamicShader.GetMaterial());
 		}
 
+		/// <summary>
+		/// The stored base value, as with Brightness.
+		/// </summary>
+		public float BrightnessMultiply
+		{
+			get
+			{
+				return _BrightnessM;
+			}
+			set
+			{
+				SetBrightnessMultiply(value);
+			}
+		}
+
+		public Tweener DOBrightnessMultiply(float value, float animationTime)
+		{
+			return DOTween.To(()=> BrightnessMultiply, x=> BrightnessMultiply = x, value, animationTime).SetTarget(this);
+		}
+
 		public void SetContrast(float contrast)
 		{
 			Init();
@@ -166,6 +247,23 @@
 			m_RendererWrapper.SetMaterial(m_dynamicShader.GetMaterial());
 		}
 		
+		public float Contrast
+		{
+			get
+			{
+				return _Contrast;
+			}
+			set
+			{
+				SetContrast(value);
+			}
+		}
+
+		public Tweener DOContrast(float value, float animationTime)
+		{
+			return DOTween.To(()=> Contrast, x=> Contrast = x, value, animationTime).SetTarget(this);
+		}
+
 		public void SetClip(float clip)
 		{
 			Init();
@@ -173,6 +271,24 @@
 			m_dynamicShader.SetClip(clip);
 			m_RendererWrapper.SetMaterial(m_dynamicShader.GetMaterial());
 		}
+
+		public float Clip
+		{
+			get
+			{
+				return _Clip;
+			}
+			set
+			{
+				SetClip(value);
+			}
+		}
+
+		public Tweener DOClip(float value, float animationTime)
+		{
+			return DOTween.To(()=> Clip, x=> Clip = x, value, animationTime).SetTarget(this);
+		}
+
 		public void SetMaskGui(bool mask)
 		{
 			Init();
@@ -235,6 +351,9 @@
 		/// </summary>
 		private void OnDestroy()
 		{
+			// A tween still running would call a setter on its next step, and the setter would
+			// run Init on a destroyed object. The tweens are stopped without being completed.
+			DOTween.Kill(this);
 			if (m_Inicialized != null)
 			{
 				m_RendererWrapper.SetMaterialDefault();
@@ -263,14 +382,35 @@
 		}
 		public Tween DOColor(Color color, float animationtime)
 		{
-			return DOTween.To(()=> Color, x=> Color = x, color, animationtime);
+			return DOTween.To(()=> Color, x=> Color = x, color, animationtime).SetTarget(this);
 		}
 
 		public Tween DOFade(float value, float animationTime)
 		{
 			// Only alpha is tweened; each step rebuilds the colour from the current rgb, so rgb
 			// changes made during the tween are kept.
-			return DOTween.To(()=> Color.a, x=> Color = new Color(Color.r,Color.g, Color.b,x), value, animationTime);
+			return DOTween.To(()=> Color.a, x=> Color = new Color(Color.r,Color.g, Color.b,x), value, animationTime).SetTarget(this);
+		}
+
+		/// <summary>
+		/// Blends colour, hue, grey, brightness, brightness multiply, contrast and clip to the
+		/// values source has at the time of the call. Blend mode, shiny, mask and _ForceColor are
+		/// switches with nothing in between, so they are left as they are.
+		/// </summary>
+		public Sequence DOMatch(DynamicMaterial source, float animationTime)
+		{
+			// The single tweens are linear and the ease sits on the sequence, so a SetEase by the
+			// caller replaces the curve instead of stacking a second one on top.
+			return DOTween.Sequence()
+				.Join(DOColor(source.Color, animationTime).SetEase(Ease.Linear))
+				.Join(DOHue(source.Hue, animationTime).SetEase(Ease.Linear))
+				.Join(DOGrey(source.Grey, animationTime).SetEase(Ease.Linear))
+				.Join(DOBrightness(source.Brightness, animationTime).SetEase(Ease.Linear))
+				.Join(DOBrightnessMultiply(source.BrightnessMultiply, animationTime).SetEase(Ease.Linear))
+				.Join(DOContrast(source.Contrast, animationTime).SetEase(Ease.Linear))
+				.Join(DOClip(source.Clip, animationTime).SetEase(Ease.Linear))
+				.SetEase(DOTween.defaultEaseType)
+				.SetTarget(this);
 		}
 	}
 }
